A freeze can only be described by a turn count today. There is no honest way to author a root that lasts until something else ends it: zero or a negative count is over at the first check. The player's description also cannot state the length unless a translator hardcodes a number that drifts from the setting.

Let a builder be marked as endless, off by default. Let descriptions carry `{turns}`, shown as the configured count. Endless freezes read their text from `Effects.<className>.EndlessDescription`. Existing freezes and texts without the placeholder must behave as before.

The whole lifetime of a freeze rests on one comparison in the cookie, `turns >= data.turns`. The cookie's own count starts at 0 and goes up by one on each new turn. That works for a freeze of one, two or five turns, but it leaves no value that means "does not run out". The values a designer would naturally try for that do the opposite. With `turns` at 0 the first check is 0 >= 0, which is true, and with -1 it is 0 >= -1, also true, so both freezes are over before a turn has passed.

The only workaround is a very large count. It would hold in practice, but it is a trick rather than a setting, and it gets worse once the length is shown to the player, because the description would then announce a freeze of 2147483647 turns. Reading a negative count as endless is the other cheap route. I reject it because it changes what such a builder does today: a negative count currently ends at once, and a prefab somewhere may hold one. A separate boolean, `endless`, false by default, leaves every count with its present meaning.

The second gap is in the text. `GetDescription` takes the message under the `Description` key and assigns it straight to `description.text`, so nothing from the builder reaches the wording. A translator who wants to say how long the root lasts has to type the number in, and two builders that share a `className` but differ in `turns` would then share one wrong sentence. I want the number to come from the same field that the cookie compares against.

A named placeholder, `{turns}`, filled in with a plain string replacement suits this better than `string.Format`. Formatting throws on a stray brace in a message, and I have not checked every translation for one. Replacement does nothing when the placeholder is absent, so a message such as "The creature cannot move." comes out exactly as it does now. With `turns` at 3, "Rooted, turns: {turns}" is displayed with the braces intact under the present lines, and becomes "Rooted, turns: 3" under the new ones. Replacement does need a string to work on, though, whereas the present assignment passes a null through harmlessly, so I return a null or empty message untouched.

The number shown is the configured length, not what is left of it. The remaining turns live in the cookie, and the effect works from its builder here. The `Cookie` type argument on the effect's base class suggests that the base probably offers access to it, but that still has to be checked, and a total is already useful to a player. Translators should word the sentence as a duration, and in a form that also reads well for 1, since that is the default count.

An endless freeze has no number to put in, so it needs its own sentence. I give it a separate key, `EndlessDescription`, beside the existing ones, and it is looked up only when the builder is endless. No current freeze asks for a new message, so the other localization entries can stay as they are. Whoever first ticks the setting on a builder with an icon has to supply that text as well, and the task says so by naming the key.

That makes three lookups with the same prefix, including the fallback to `Freeze` when `className` is empty. The prefix is already spelled out twice, so I put it in one small helper on the builder, and the comment explaining the key format moves there with it. The title keeps its key and its value. The choice of description also belongs on the builder, because every input it needs, `endless`, `turns` and `className`, is there.

In the cookie, the endless check goes in front of the comparison and returns false. I let the elapsed count keep rising for an endless freeze, since nothing is gained by stopping it. Take an endless builder with `turns` at 1: after one new turn the present rule gives 1 >= 1 and ends the freeze, while the new rule answers false then and on every later turn. A normal builder with `turns` at 2 gives 1 >= 2 and then 2 >= 2, so it still ends after the second new turn. The comment about a count of 0 is no longer true for every builder, so it has to be limited to freezes that are not endless, and the header should mention the new case too.

A battle scene adds this component from code, and a battle test recognises the effect through `FreezeEffect.Id`; neither is disturbed, because the id stays and the new field starts as false. New tests should pin an endless cookie with `turns` at 0 that is not over before or after several calls to `OnNewTurn`, and a normal one with 2 that ends on exactly the second. For the text, they should cover a message with the placeholder, one without it, and the endless key with both an empty and a set `className`.

@@ -1,8 +1,9 @@
 /*
  * Builds a casted debuff that roots a creature. The effect carries the CantMove flag and also
  * raises the "cantMove" custom counter. A per-cast cookie counts elapsed turns against the
- * builder's turns setting. When an icon is configured, the effect offers a localized title and
- * text for display.
+ * builder's turns setting; an endless builder makes a cookie that never runs out by itself. When
+ * an icon is configured, the effect offers a localized title and text for display. The text can
+ * name the duration, and an endless root has a text of its own.
  */
 using UnityEngine;
 using RalteNex;
@@ -12,12 +13,19 @@
 
     public const string Id = "Freeze";
 
+    // Replaced by the turns setting wherever it stands in the localized description.
+    private const string TurnsToken = "{turns}";
+
     public PPSpriteBundle iconBundle;
     [PPSpriteProperty("@iconBundle")]
     public string iconSprite;
     public float iconScale = .5f;
 
     public int turns = 1;
+
+    // An endless root ignores turns: it holds until something other than its cookie ends it. Off by
+    // default, so a builder that does not ask for it keeps its turn count.
+    public bool endless = false;
 
     public override CreatureStackEffect CreateEffect() {
         Effect effect = new Effect(this);
@@ -32,6 +40,26 @@
         cookie.data = this;
         cookie.indication = CreatureStackEffectIndication.Negative;
         return cookie;
+    }
+
+    // Keys take the form Effects.<className>.<name>, with Freeze used when className is empty, while
+    // the id stays the fixed Freeze.
+    private string GetEffectMessage(string name) {
+        return Localization.GetMessage("Effects." + className.IfEmpty(FreezeEffect.Id) + "." + name);
+    }
+
+    private string GetDescriptionText() {
+        // An endless root has no number to show, so it reads a message of its own.
+        if (endless) {
+            return GetEffectMessage("EndlessDescription");
+        }
+        string text = GetEffectMessage("Description");
+        if (string.IsNullOrEmpty(text)) {
+            return text;
+        }
+        // This is the full length of the freeze, not the turns that are left. A message without
+        // the token comes back unchanged.
+        return text.Replace(TurnsToken, turns.ToString());
     }
 
     private class Effect : CreatureStackEffect<FreezeEffect, Cookie> {
@@ -54,10 +82,8 @@
             description.iconBundle = builder.iconBundle;
             description.iconSprite = builder.iconSprite;
             description.iconScale = builder.iconScale;
-            // Keys take the form Effects.<className>.Title and .Description, with Freeze used when
-            // className is empty, while the id stays the fixed Freeze.
-            description.title = Localization.GetMessage("Effects." + builder.className.IfEmpty(FreezeEffect.Id) + ".Title");
-            description.text = Localization.GetMessage("Effects." + builder.className.IfEmpty(FreezeEffect.Id) + ".Description");
+            description.title = builder.GetEffectMessage("Title");
+            description.text = builder.GetDescriptionText();
             return description;
         }
 
@@ -76,12 +102,16 @@
         }
 
         public override void OnNewTurn() {
-            // Counts up from 0: with data.turns 2 the cookie ends after the second new turn, and
-            // with 0 it is over at the first check.
+            // Counts up from 0: unless the builder is endless, with data.turns 2 the cookie ends
+            // after the second new turn, and with 0 it is over at the first check.
             turns++;
         }
 
         public override bool IsOver() {
+            // An endless root still counts its turns, but the count never ends it.
+            if (data.endless) {
+                return false;
+            }
             return turns >= data.turns;
         }
     }
